Saving the document libraries in the admin settings disturbs anyone reading the library list at that moment. Code that is part way through enumerating the libraries can fail with an InvalidOperationException, and the library count can come back as zero or too low. If reloading the configuration breaks off at a bad entry, the libraries after it vanish from memory although a complete list was loaded before. Readers should always get one complete list, old or new, and a failed reload should leave the previous list in place. A first load that breaks off should still offer the libraries it managed to read.

The trouble starts in ReadConfig, which reloads by emptying the shared list with `_documentLibraries.Clear()` and then adding each valid DocumentLibrary back one at a time. For as long as that loop runs, the only list the application has is incomplete. The field is shared, so anything holding a reference to that list sees the half-finished state as well.

GetLibraryById is protected from this because it walks the list while holding `_readWriteLock`. Count and the two GetEnumerator methods are not: they touch `_documentLibraries` directly. The browse controller puts `manager.Count` into its view model as RootFolderCount, so a request that arrives during a reload can work with a number that was never true. SettingsController passes a list to WriteConfig, and a save of that sort is probably what sets off a reload while the site is in use.

The enumerators are worse off than Count. A List enumerator notices that its list has changed and throws on the next MoveNext. Suppose the list holds Documents and Labels, a reader has just received Documents, and a reload runs. Under the present lines Clear and Add change the very list the reader is walking, so its next step throws InvalidOperationException, even if the reloaded contents are identical. With a fresh list built on the side, the reader's enumerator still belongs to the old list, which nobody alters, so it goes on to Labels and ends normally.

The same in-place refill causes the second fault. Say memory holds Documents, Labels and Invoices, and the reload meets a third element that makes the DocumentLibrary constructor throw. Today the list has been cleared and has regained two entries when the catch block takes over, so Count goes from 3 to 2 and Invoices is gone from memory. With the new lines the two entries sit in a local list, the catch block finds that `_documentLibraries` is not empty, and Count stays 3.

Taking the lock inside GetEnumerator alone would not solve this. The lock would be released as soon as the enumerator is returned, long before the caller finishes its loop, and the next reload would still change the list underneath it. Holding the lock for the length of an enumeration would tie it to whatever the caller does in the loop body, which is far too long. So the refill itself has to change: a list that readers can already reach must never be modified.

Copying the list on every enumeration would also work, but it puts the cost on each reader and leaves the failed reload unsolved, since the copy would be of a truncated list. Building the replacement in ReadConfig and swapping the reference deals with both faults at their common source. Reads are surely more frequent than saves, so it is also the cheaper side on which to allocate a list.

Readers still need to pick up the current reference safely. I add a small private method, GetCurrentLibraries, that takes `_readWriteLock` just long enough to return the field, and use it for Count and the generic enumerator; the non-generic enumerator simply delegates to the generic one. The cost is that these readers may now wait briefly when a reload holds the lock. That is the wait GetLibraryById already accepts, and because a Monitor lock is re-entrant, a thread that already owns it can still count or enumerate.

The relative-path repair has to move along with this. UpdateLibrariesIfRelativePathsHaveChanged loops over the shared field and assigns Location on the entries. If I swapped first and repaired afterwards, a reader could catch a library with its stale location. I therefore hand the new list to the method as a parameter, repair it while it is still private to ReadConfig, and only then store it. The boolean it returns still goes back to the caller of ReadConfig unchanged.

A first load needs separate thought, because there is no earlier list worth keeping. Today, a file whose third entry is bad still gives the application the two libraries before it. If the catch block always threw the partial result away, such an installation would start with none, which is worse than what it has now. So when `_documentLibraries` is empty at the time of the failure, the partial list is stored. This relies on the field being an empty list rather than null at that point, which is probably so, since the present code calls Clear on it without creating it.

There is one more failure path. The repair runs outside the try block, now as before, so an exception from it still leaves ReadConfig. The difference is that the shared field then keeps its earlier list instead of already holding the freshly read, unrepaired one; on a first load that would be the empty list. Whether Location or UpdateValue can really throw for an entry that passed IsValid still has to be checked in DocumentLibrary.

Two limits remain. Count and a following enumeration are separate reads, so a reload between them can give the count of one list and the items of the next; each answer is complete in itself, which is what is asked for. Also, entries with IsValid false are still skipped in silence, so a reload that only drops invalid entries counts as a success and replaces the list. The comment in GetLibraryById speaks of clearing and refilling, so it needs new wording too.

A test should begin an enumeration, reload with a different set of libraries, and check that the enumeration finishes with the old names while a new one gives the new names. A second should load three libraries, reload from a file whose last entry cannot be constructed, and expect Count to stay 3 with all three still found by id. A third should make the first load hit that same file and expect the two good libraries. A relative path outside the application root should still come out repaired after a reload.

@@ -138,8 +138,8 @@
         // id is not found.
         public DocumentLibrary GetLibraryById(Guid id)
         {
-            // These lookups take the lock, so they cannot run while ReadConfig clears and
-            // refills the list.
+            // These lookups take the lock, so they wait for a reload in progress and then
+            // search the list it has put in place.
             lock (_readWriteLock)
             foreach (var l in _documentLibraries)
             {
@@ -197,6 +197,10 @@
                 return false; //no trouble occurred, but we didn't refresh our contents either
             }
 
+            // The libraries are collected here first. The shared list may be in use by readers
+            // that hold no lock, so it is never changed in place, only replaced.
+            var loadedLibraries = new List<DocumentLibrary>();
+
             try
             {
                 Log.Trace("Loading document library config file. Path={0}", _configFilePath);
@@ -210,15 +214,14 @@
                     return false;
                 }
 
-                // The list is cleared before the elements are read, so an exception part way
-                // through leaves only the libraries loaded up to that point.
-                _documentLibraries.Clear();
+                // An exception part way through leaves the shared list untouched at this point.
+                // The catch block decides what happens to the libraries read so far.
                 foreach (var element in rootElement.Elements("DocumentLibrary"))
                 {
                     var documentLibrary = new DocumentLibrary(element);
                     if (documentLibrary.IsValid)
                     {
-                        _documentLibraries.Add(documentLibrary);
+                        loadedLibraries.Add(documentLibrary);
                     }
                 }
                 Log.Trace("Successfully loaded document library config file. Path={0}", _configFilePath);
@@ -226,13 +229,26 @@
             catch (Exception exc)
             {
                 Log.Exception(exc, "Failed to load document library config. Path={0}", _configFilePath);
+
+                // Libraries from an earlier load are kept as they are. Without any, the ones
+                // read before the failure are still better than an empty list.
+                if (_documentLibraries.Count == 0)
+                {
+                    _documentLibraries = loadedLibraries;
+                }
                 return false;
             }
 
-            return UpdateLibrariesIfRelativePathsHaveChanged();
-        }
-
-        private bool UpdateLibrariesIfRelativePathsHaveChanged() // return true if we had to modify library values
+            // The locations are repaired before the list is shared, so that no reader gets a
+            // library that still has its old location.
+            var needToResave = UpdateLibrariesIfRelativePathsHaveChanged(loadedLibraries);
+            _documentLibraries = loadedLibraries;
+            return needToResave;
+        }
+
+        // Repairs the locations in the given list, which must not be shared with readers yet.
+        // Returns true if we had to modify library values.
+        private bool UpdateLibrariesIfRelativePathsHaveChanged(List<DocumentLibrary> libraries)
         {
             string libraryBaseUri = string.Empty;
             if (HttpContext.Current != null)
@@ -251,7 +267,7 @@
 
             var needToResave = false;
 
-            foreach (var documentLibrary in _documentLibraries)
+            foreach (var documentLibrary in libraries)
             {
                 // A library with a relative path whose location no longer sits under the
                 // application root, for example after the site moved, is rebuilt from its relative
@@ -311,13 +327,24 @@
             return success;
         }
 
+        // Returns the list that is current at this moment. The lock is only needed to fetch the
+        // reference. A reload puts a new list in place and leaves this one alone, so the caller
+        // can go on reading it after the lock is released. Callers must not modify it.
+        private static List<DocumentLibrary> GetCurrentLibraries()
+        {
+            lock (_readWriteLock)
+            {
+                return _documentLibraries;
+            }
+        }
+
         // Returns the number of items holding within this data
         // structure.
         public int Count
         {
             get
             {
-                return _documentLibraries.Count;
+                return GetCurrentLibraries().Count;
             }
         }
 
@@ -325,9 +352,11 @@
 
         // Returns an enumerator that iterates through each document
         // library in this data structure.
+        // The enumerator stays on the list it started with, even if the libraries
+        // are reloaded before it reaches the end.
         public IEnumerator<DocumentLibrary> GetEnumerator()
         {
-            return _documentLibraries.GetEnumerator();
+            return GetCurrentLibraries().GetEnumerator();
         }
 
         #endregion
@@ -338,7 +367,7 @@
         // library in this data structure.
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _documentLibraries.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
